The correction-source configuration takes the primary source's address as two separate strings, a URL and a port. Casters are commonly quoted as one piece, host and port joined by a colon. Pasted as it stands, such an address goes whole into the URL while the port keeps its old value, so the two can contradict each other. Callers need one way to hand over an address as the user entered it, with a usable port ending up in the port setting. An address without a usable port must leave the port alone. Setting URL and port directly stays as it is.

The configuration interface exposes the primary internet source as PrimarySourcePort and PrimarySourceUrl, two independent String properties with setters. Nothing in these declarations says what a caller should do with text that holds both, and no member accepts such text. A caller with a single entry box, or a user who pastes into the URL box, therefore has only the URL setter to give it to.

Take the entry caster:2101 while the port is 80. Today the caller assigns the whole text to PrimarySourceUrl, and nothing at this level touches PrimarySourcePort, so the settings read caster:2101 and 80. Whether the implementing class notices the embedded port is something I still have to check, but the contract does not promise it. In the good case the user probably gets a URL error for an address that is perfectly usable. In the bad case the configuration carries two ports and something further on picks one.

The obvious place for a fix would be a new interface member, but that forces every implementer to change at the same time, and the splitting needs nothing an implementer knows. It only reads a string and writes two properties that are already settable. So I prefer an extension method, SetPrimarySourceAddress, next to the interface. Existing implementers keep compiling, and so does ReceiverCorrectionSourceConfigurator, which holds the interface and subscribes to and unsubscribes from AppliedConfigurationChanged. I also leave the meaning of the two setters alone, because callers who already supply the parts separately should not find the URL setter changing the port behind their back.

The split has to look at the host part only. An entry may start with a scheme, whose own colon is not a port separator, and may end with a slash or a path. I take the host as starting after the scheme separator, if there is one, and ending at the next slash or the end of the text. The last colon inside that range is the candidate. Removing just the colon and the digits keeps the scheme and the path in the URL, so an entry with a scheme, host caster, port 2101 and a trailing slash keeps everything except the :2101.

Numeric IPv6 hosts are the trap in a last-colon rule. For fe80::1 the text after the last colon parses as a number, and a naive split would store port 1 and damage the host. So when the host part holds several colons, I accept the last one only if a closing bracket stands directly before it. With that, [fe80::1]:2101 gives [fe80::1] and 2101, while fe80::1 stays whole. A colon at the very start of the host part is not accepted either, since :2101 would leave an empty host.

What counts as a usable port should be strict. Parsing as ushort with NumberStyles.None under the invariant culture rules out signs, inner spaces and anything above 65535, and zero is refused separately. For caster:99999 I considered passing 99999 on to the port setting, but then caster: and caster:abc would need rules of their own, and an empty port would wipe a good one. Keeping the entry whole in PrimarySourceUrl and leaving the port untouched is one rule for every unusable case. It also makes IsUrlValid the flag a caller should consult afterwards, which is worth saying on that property. I still have to check that the implementation rejects such a URL.

Two smaller decisions remain. Whitespace around a pasted entry is trimmed, and a null entry is treated as empty, so it clears the URL and leaves the port. When both parts are present I write the URL first and the port second. If an implementation resets the port as a reaction to a new URL, which is possible but which I have not confirmed, the port the user typed still wins.

The new method only fills in the editable values; it does not apply the configuration, so a caller still decides when that happens. The comments on the URL property and in the file header should point to it, because an extension method is easy to miss when reading the interface alone. Parsing with a fixed culture also needs System.Globalization imported.

A test can use a simple fake whose port starts at 80. It should pin caster:2101 to caster and 2101, plain caster to caster with 80 kept, and caster:0, caster:99999 and caster: to the unchanged text with 80 kept. It should also cover a scheme with a trailing slash, both IPv6 forms, surrounding spaces, null, and an entry that is only a slash, where the host part is empty and the backward search must not run. Recording the order of the two assignments would protect the URL-before-port rule.

@@ -5,10 +5,12 @@
  * collects messages. The primary and secondary sources also have read-only Applied counterparts,
  * which sit next to ApplyConfiguration, RevertToAppliedConfiguration and the
  * AppliedConfigurationChanged event. Arrays and lists supply the choices the settable sources can
- * take.
+ * take. GNSSConfigurationManagerExtensions accepts a primary source address as the user entered
+ * it and splits a port off it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.Core;
@@ -33,6 +35,10 @@
     /// </summary>
     bool IsEditingMode { get; set; }
     bool HasValidData { get; }
+    /// <summary>
+    /// The flag to check after SetPrimarySourceAddress, which keeps an address whole in
+    /// PrimarySourceUrl when the port in it cannot be used.
+    /// </summary>
     bool IsUrlValid { get; }
     bool IsPortValid { get; }
     bool IsNTRIPTableValid { get; }
@@ -52,6 +58,10 @@
     CorrectionSource PrimaryCorrectionSourceApplied { get; }
     CorrectionSource PrimaryCorrectionSource { get; set; }
     String PrimarySourcePort { get; set; }
+    /// <summary>
+    /// The address without its port, which belongs in PrimarySourcePort. Use
+    /// SetPrimarySourceAddress for text that may hold both.
+    /// </summary>
     String PrimarySourceUrl { get; set; }
     String InternetServerUrl { get; }
     CorrectionSource SecondaryCorrectionSourceApplied { get; }
@@ -78,4 +88,48 @@
     IRealtimeSettings RealtimeSettings { get; }
   
   }
+
+  public static class GNSSConfigurationManagerExtensions
+  {
+    /// <summary>
+    /// Takes an address as the user entered it. A port from 1 to 65535 after the host goes to
+    /// PrimarySourcePort and the rest to PrimarySourceUrl. Without such a port the whole text goes
+    /// to PrimarySourceUrl and PrimarySourcePort is left alone.
+    /// </summary>
+    public static void SetPrimarySourceAddress(this IGNSSConfigurationManager configuration, String address)
+    {
+      String url = (address ?? String.Empty).Trim();
+      int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+      int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+      int hostEnd = url.IndexOf('/', hostStart);
+      if (hostEnd < 0)
+        hostEnd = url.Length;
+
+      int colon = FindPortColon(url, hostStart, hostEnd);
+      ushort port;
+      if (colon < 0
+        || !ushort.TryParse(url.Substring(colon + 1, hostEnd - colon - 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        || port == 0)
+      {
+        configuration.PrimarySourceUrl = url;
+        return;
+      }
+
+      // The port comes last, so that it wins over anything the new URL sets off.
+      configuration.PrimarySourceUrl = url.Remove(colon, hostEnd - colon);
+      configuration.PrimarySourcePort = port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static int FindPortColon(String url, int hostStart, int hostEnd)
+    {
+      if (hostEnd <= hostStart)
+        return -1;
+      int colon = url.LastIndexOf(':', hostEnd - 1, hostEnd - hostStart);
+      if (colon <= hostStart)
+        return -1;
+      // Several colons mean an IPv6 host, where only a colon after the bracket starts a port.
+      bool hasSeveralColons = url.IndexOf(':', hostStart) != colon;
+      return hasSeveralColons && url[colon - 1] != ']' ? -1 : colon;
+    }
+  }
 }
